GetPracticeInfoReq and PlayerChangeModeReq each document only 1, 2 and 3 as choices, yet a request can hold any other number, including the 0 it starts with, and nothing on the client objects. Callers should be able to build either request so that an undocumented number fails at once, with an error giving the bad value and the accepted ones. Code that builds these requests as it does today must keep working.

Both requests are bare field holders. GetPracticeInfoReq has a short called para, where 1 refreshes the list, 2 shows history and 3 shows records. PlayerChangeModeReq has a byte called new_mode, with the same three numbers standing for game modes. The meaning lives only in comments, so the types accept whatever fits the field. A forgotten assignment leaves 0, which neither comment lists, and a wrong tab index or bad cast goes through just as quietly. The mistake then probably surfaces only as an odd or missing server reply, far from the line that caused it.

I want the failure to happen where the number is chosen, so each class gets a constructor that takes the value, checks it against 1 to 3 and throws ArgumentOutOfRangeException otherwise. That exception type carries the parameter name and the actual value along with the message, so the text only has to say what is accepted. For the practice request I spell out the three meanings. For the mode request I point at PlayerModes.no, which the field's own comment already names as sharing the order.

The tempting alternative is to turn the fields into properties with checking setters, which would cover every existing assignment too. I don't want that here: the code that writes these messages to the wire may well work on public fields, and that would have to be checked first. An enum in place of the number has the same drawback, and a cast could still smuggle in a bad value. Constructors leave the fields, their types and their order alone, so the message layout does not move.

Declaring a constructor with a parameter removes the implicit parameterless one, and that would break any plain construction or object initializer, as well as any generic creation by the protocol layer. I therefore declare the empty constructor explicitly in both classes. The cost is that this route stays unchecked: it still yields 0, and the fields can still be assigned anything afterwards. Its comment says so, and callers get the check only once they pass the value in. The exception is written with its System prefix, so no using directive is needed.

Today, setting para to 4 simply stores 4, and setting new_mode to 0 stores 0. With the new constructors, passing 4 to GetPracticeInfoReq throws with "para" and 4 in the exception, and passing 0 to PlayerChangeModeReq throws with "new_mode" and 0. Passing 2 to either stores 2, exactly as assigning the field does. A test should pin both edges for each class, with 1 and 3 accepted and 0 and 4 rejected, plus -1 for para because it is signed. It should also confirm that the empty constructor still works and leaves the field at 0.

@@ -716,6 +716,22 @@
         /// 1 refreshes the list, 2 shows history, 3 shows records.
         /// </summary>
         public short para;   //1:刷新列表2:查看历史3:查看记录
+        /// <summary>
+        /// Leaves para at 0, which is not a valid choice; set it before sending.
+        /// </summary>
+        public GetPracticeInfoReq() {
+        }
+        /// <summary>
+        /// Builds the request with a checked para.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">para is not 1, 2 or 3.</exception>
+        public GetPracticeInfoReq(short para) {
+            if (para < 1 || para > 3) {
+                throw new System.ArgumentOutOfRangeException("para", para,
+                    "A practice info request must be 1 (refresh list), 2 (history) or 3 (records).");
+            }
+            this.para = para;
+        }
     }
     public class GetPracticePlayerDetailReq {   //请求陪练玩家详情
         public long[] player_ids;   //玩家id列表
@@ -739,6 +755,22 @@
         /// Mode numbers follow the same order as PlayerModes.no: 1, 2, 3.
         /// </summary>
         public byte new_mode;   //玩法模式类型1:生存者模式2:强者模式3:王者模式
+        /// <summary>
+        /// Leaves new_mode at 0, which is not a valid mode; set it before sending.
+        /// </summary>
+        public PlayerChangeModeReq() {
+        }
+        /// <summary>
+        /// Builds the request with a checked new_mode.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">new_mode is not 1, 2 or 3.</exception>
+        public PlayerChangeModeReq(byte new_mode) {
+            if (new_mode < 1 || new_mode > 3) {
+                throw new System.ArgumentOutOfRangeException("new_mode", new_mode,
+                    "The requested game mode must be 1, 2 or 3, in the order of PlayerModes.no.");
+            }
+            this.new_mode = new_mode;
+        }
     }
     public class PlayerChangeNameReq {
         public string new_name;   //更改为新名字
